A SmartClick button that is disabled or hidden while the mouse is held down keeps raising Click, and the repeat can even outlive disposal. Auto-repeat should never raise Click on a button that is disabled, hidden or disposed, because handlers then run for a control nobody can press.

While the mouse is held on a SmartClick button, SmartClickTimer_Tick sets the interval to SmartClickInterval and calls OnClick with no look at the state of the button. The repeat is meant to last until release, but Windows sends no mouse messages to a disabled or hidden control, so a button that goes away in mid-press may never learn of the release. The timer then keeps ticking. Dispose has the same gap: it releases components and leaves the timer alone, and a running Windows Forms timer does not stop merely because its button is gone.

With an interval of 200, take a Click handler that disables the button on the first tick, at 500 ms. Today the ticks at 700 and 900 ms still raise Click on the disabled button, and so on after that. With a check at the top of the tick handler, the tick at 700 ms finds Enabled false, stops the timer and returns, so Click is raised once. A button that stays enabled and visible still clicks at 500, 700 and 900 ms.

I prefer the check in the tick handler to stopping the timer from change notifications. Enabled and Visible both take the parents into account, so a closed dialog or disabled panel is covered, whereas a child is not reliably told when its parent is hidden. It also leaves alone a handler that disables the button briefly while it works and enables it again before the next tick. Disposal needs its own step, since no later tick should be relied on there; disposing the timer also stops it, even from inside its own Tick.

A test should pin down that no Click arrives after disabling, after hiding the parent and after disposal, and that enabling the button later does not resume a repeat that a tick has already ended. The summary at the top says the repeat runs until release, so it needs the new endings too.

@@ -2,7 +2,8 @@
  * A Windows Forms button drawn entirely by ccPainter from a Theme, a WidgetState that mouse events
  * update, a caption and a border type. Each state change invalidates, so OnPaint redraws
  * background, text, border and focus rectangle in that order. With SmartClick on, holding the
- * mouse down repeats Click through a timer until release. Disabling the button saves its theme,
+ * mouse down repeats Click through a timer until release, or until a tick finds the button
+ * disabled or hidden. Disposing the button ends the repeat too. Disabling it saves its theme,
  * and enabling it restores that saved theme.
  */
 using System;
@@ -57,6 +58,15 @@
 
         void SmartClickTimer_Tick(object sender, EventArgs e)
         {
+            // A button that is disabled or hidden during the press may never get the mouse up that
+            // stops the timer, so the repeat has to end here. Both properties also reflect the
+            // parents, which covers a closed dialog or a disabled panel.
+            if (!Enabled || !Visible)
+            {
+                SmartClickTimer.Stop();
+                return;
+            }
+
             // The first tick comes 500 ms after mouse down; from then on ticks repeat every
             // SmartClickInterval. Held for one second with the default 200, Click fires at 500,
             // 700 and 900 ms.
@@ -299,6 +309,9 @@
         {
             if (disposing)
             {
+                // The timer is not in components. Disposing it also stops a repeat that is still
+                // running, for example when a Click handler disposes the button.
+                SmartClickTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
